The two selections in ZENTANOFabric are harder to read than they need to be. Both build the same "belongs to this reduction" filter by hand. The customer ordering also does everything in one loop body: it resolves a property by name, works out the direction from text, and picks between starting an ordering and continuing one, all through a nested conditional. I would like the file reorganised so that each of these steps is stated once and the loop reads as plain intent. The lists that come back, and their order, must stay exactly as they are today for every input.

At present, GetPopulatedLotParticipants and GetReductionCustomers each start with a SearchByAttributes call that takes an inline Hashtable holding the single pair "Reduction.ID" → reductionId. The attribute path therefore lives in two places. If the mapping ever changes, both copies have to be found and kept in step. Any further selection by procedure would probably copy the literal a third time.

The ordering loop in GetReductionCustomers has three jobs packed into its body. It looks up a public property of Customer whose name is condition.Key.ToString() and skips the condition when there is none. It builds a reflection-based key selector. It then turns condition.Value.ToString() into a direction flag and chooses among OrderBy, OrderByDescending, ThenBy and ThenByDescending with a two-level ternary that depends on whether ordered is still null. None of it is wrong, but it is dense. The one part that needs care, the first-versus-subsequent choice, is the hardest part to read.

My plan is to pull each of these out into a small private helper. ByReduction returns the filter Hashtable. GetCustomerSortKey resolves a field to a key selector, or returns null when Customer has no such property. IsDescending holds the ordinal comparison with "Descending". AppendOrder is generic over the element type and makes the start-or-continue decision from the current IOrderedEnumerable. The loop then does three things per condition: resolve the key, skip if it is null, and fold it into ordered. The final line that returns customers or ordered.ToList() stays as it is.

I considered a generic wrapper around SearchByAttributes itself, something like a search-by-reduction of T. I cannot be sure which constraints SearchByAttributes puts on its type parameter, and repeating them wrongly would break the build. Returning only the Hashtable removes the duplicated literal without touching that contract, and the call sites stay as readable as before. I also thought about folding the five Set calls into a table-driven loop. That would not make them clearer, and it is a separate matter from the selection and ordering logic, so I leave them alone.

Behaviour must not move at all. The order of evaluation inside the loop matters. Today the property lookup happens first, and condition.Value.ToString() runs only for conditions that resolve to a property. The new loop keeps that: GetCustomerSortKey runs before IsDescending, and the continue sits between them. A condition naming an unknown property is therefore still skipped without its value ever being touched. The reflection call stays property.GetValue(c). The comparison stays ordinal and case-sensitive, so "descending" in lower case still sorts ascending. Each selector still closes over its own property, because the lambda is created inside the helper call for that condition. An empty conditions dictionary still leaves ordered null, and the unsorted distinct list is returned.

As an example, take conditions with two entries. The first names an existing Customer property with value "Descending". The second names a non-existent property with value "Ascending". Under the current lines, the first entry produces customers.OrderByDescending(key), the second is skipped, and the result is that descending order. Under the new lines, GetCustomerSortKey returns a selector for the first entry. AppendOrder sees ordered as null and descending as true, so it returns source.OrderByDescending(key). GetCustomerSortKey returns null for the second entry, which is skipped. The result is the same list. If the second entry instead named a real property with "Ascending", both versions would call ordered.ThenBy(key) on the first ordering. For lot participants, the filter Hashtable has the same single key and value as before, so the same rows come back in ObjectID order with the same five attributes set.

A test should compare results before and after for a reduction with several customers. It should pin the primary and secondary sort, the ThenBy path, the skipping of an unknown field name, and a lower-case "descending" value that must not flip the direction. Another check should cover GetPopulatedLotParticipants with includeCancelled both true and false, to confirm the shared filter selects the same participants as the inline one did.

@@ -18,7 +18,7 @@
         public static List<LotParticipant> GetPopulatedLotParticipants(decimal bestPriceValue, int auctionDirection, int direction,
             decimal stepBestPriceValue, int stepType, bool includeCancelled, int reductionId)
         {
-            var lotParticipants = BaseObject.SearchByAttributes<LotParticipant>(new Hashtable { { "Reduction.ID", reductionId } })
+            var lotParticipants = BaseObject.SearchByAttributes<LotParticipant>(ByReduction(reductionId))
                 .Where(lp => includeCancelled || !lp.IsCancel)
                 .OrderBy(lp => lp.ObjectID)
                 .ToList();
@@ -41,7 +41,7 @@
         /// </summary>
         public static List<Customer> GetReductionCustomers<TField, TOrder>(int reductionId, IDictionary<TField, TOrder> conditions)
         {
-            var customers = BaseObject.SearchByAttributes<ReductionCustomer>(new Hashtable { { "Reduction.ID", reductionId } })
+            var customers = BaseObject.SearchByAttributes<ReductionCustomer>(ByReduction(reductionId))
                 .Where(rc => rc.Customer != null)
                 .Select(rc => rc.Customer)
                 .Distinct()
@@ -50,17 +50,47 @@
             IOrderedEnumerable<Customer> ordered = null;
             foreach (var condition in conditions)
             {
-                var property = typeof(Customer).GetProperty(condition.Key.ToString());
-                if (property == null)
+                var key = GetCustomerSortKey(condition.Key);
+                if (key == null)
                     continue;
-                Func<Customer, object> key = c => property.GetValue(c);
-                var descending = string.Equals(condition.Value.ToString(), "Descending", StringComparison.Ordinal);
-                ordered = ordered == null
-                    ? (descending ? customers.OrderByDescending(key) : customers.OrderBy(key))
-                    : (descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
+                ordered = AppendOrder(customers, ordered, key, IsDescending(condition.Value));
             }
 
             return ordered == null ? customers : ordered.ToList();
         }
+
+        /// <summary>
+        /// Условие выборки объектов, относящихся к процедуре.
+        /// </summary>
+        private static Hashtable ByReduction(int reductionId)
+        {
+            return new Hashtable { { "Reduction.ID", reductionId } };
+        }
+
+        /// <summary>
+        /// Ключ сортировки по полю заказчика; null, если такого поля у заказчика нет.
+        /// </summary>
+        private static Func<Customer, object> GetCustomerSortKey<TField>(TField field)
+        {
+            var property = typeof(Customer).GetProperty(field.ToString());
+            if (property == null)
+                return null;
+            return c => property.GetValue(c);
+        }
+
+        private static bool IsDescending<TOrder>(TOrder order)
+        {
+            return string.Equals(order.ToString(), "Descending", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Первое условие начинает сортировку, последующие её дополняют.
+        /// </summary>
+        private static IOrderedEnumerable<T> AppendOrder<T>(IEnumerable<T> source, IOrderedEnumerable<T> ordered, Func<T, object> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
     }
 }
